The class has rotation helpers for polygon points and body boxes, but nothing usable for resizing. The box-to-box calculation here scales the wrong way round: doubling the box halves what lies inside it, and shrinking the box enlarges it.

Correct that calculation. Callers should also be able to ask where a polygon's points or a shape's body-box corners would lie if the shape were fitted to a given box and turned by a given rotation, and to resize a plain list of points from one box to another. Asking about a shape must leave it untouched, and flat shapes must give finite coordinates. Existing rotation results stay the same.

The class already answers "where are these points once the shape is turned", but has no answer to the matching question for size. ResizeShapeToBox takes a shape, a box and a rotation, and its body is empty. The only arithmetic on the subject is in ResizeWithRectangle, which is meant to carry a rectangle lying in rOrg over to the matching place in rNew. It is private, so no caller outside the class can use it, and what it computes is wrong anyway.

The fault is the ratio. Each coordinate is multiplied by rOrg.Width / rNew.Width, or the height equivalent, and then anchored at rNew. Going from the old box to the new one needs the inverse, new over old. The anchoring is right, since the offset from the origin of rOrg is taken first and the origin of rNew is added afterwards, so only the scale needs to turn over.

Numbers make it plain. Take rOrg at (0, 0) with size 100 by 50, rNew at (10, 10) with size 200 by 25, and an inner rectangle at (50, 20) with size 20 by 10. The present lines give x = 0.5 * 50 + 10 = 35, y = 2 * 20 + 10 = 50, width 10 and height 20. With the ratio the right way up the answer is x = 110, y = 20, width 40 and height 5. Passing rOrg itself as the inner rectangle is the simplest check: it ought to come back as rNew, yet today it comes back 50 wide and 100 high.

Turning the ratio over moves the division to the old size, and so the guard has to change as well. At present only the new width and height are tested, which is enough while they are the divisors. A vertical line has an old width of 0; after a bare swap that would be 40 / 0 * 0 for a new width of 40, which is NaN in float arithmetic. I therefore want the scale to be 0 unless both the old and the new size are positive. A flat direction then lands on the edge of rNew with size 0, which is what the present lines produce for a new size that is not positive, and also what they happen to produce for the vertical line.

One result differs besides the corrected scale: an old box with a negative width is given a negative ratio today, while under the new rule it collapses to the edge. I see no sensible meaning for a mirrored source box here, and treating both boxes by one rule is easier to explain than treating them separately.

The next question is what to offer on top of the corrected arithmetic. The tempting route is to fill in ResizeShapeToBox, but that means writing new geometry back into an arbitrary IShape, and how each kind of shape stores and accepts its size is something I would still have to check. Moving the shape and setting its rotation without changing its size would be worse than doing nothing, because the name promises a resize. I prefer to compute positions and hand them back, which is probably what an editor needs first for an outline during a drag. ResizeShapeToBox stays empty, with a comment saying so and pointing to the methods that do the calculation.

The new methods mirror the rotation trio. ResizePolygonPoints corresponds to RotatePolygonPoints, ResizePoints to RotatePoints, and ResizeShapeBodyBox to RotateShapeBodyBox. The two that take a shape use the same box and rotation parameters as ResizeShapeToBox, so a caller who knows that signature has nothing new to learn. ResizePoints works in place, as RotatePoints does. The polygon version works on the list from UtilData.ClonePoints, and the box version on the corners from UtilGraphic.GetCorners; neither assigns anything to the shape.

I do not want a second copy of the formula for points. A point is a rectangle of size zero, so ResizePoints can pass each one through ResizeWithRectangle and read back Location. That gives the private method a real use and means that rectangles and points cannot drift apart in how they scale or how they treat flat boxes.

The pivot of the rotation needs some care. Elsewhere in the program RotatePoints is called with a shape's Rotation and Center, so Center is what a shape turns about. I could take the middle of the target box instead, but Center need not be the exact middle of the body box, and for a flat shape the middle of the box would lie away from the line. Sending Center through the same resize keeps it in the same relation to the points in every case. The order matters too: the size is applied to the unrotated points first and the turn comes last, otherwise unequal scales would shear the outline.

The rotation argument is the final angle, not an addition to the shape's current Rotation. That fits with starting from the original body box and unrotated points, and it uses the same unit that RotatePoints takes. When it is 0 the turn is skipped.

As a worked case, take a triangle (0, 0), (100, 0), (50, 50) whose body box is 100 by 50 at the origin and whose Center is (50, 25). Fitted to the box at (10, 10) with size 200 by 25 and rotation 0, it gives (10, 10), (210, 10), (110, 35). Center maps to (110, 22.5), so with rotation 180 the points become, within float rounding, (210, 35), (10, 35), (110, 10).

Tests should pin down both triangle results, and that the shape's points, Center and Rotation are the same after the call. They should also resize a list from a box of zero width and from one of zero height and require finite values on the edge of the new box, and check that resizing a box's own corners to another box gives that box's corners. The rotation methods keep their bodies, so their callers have nothing to adapt to.

@@ -1,6 +1,7 @@
 /*
  * Rotation helpers that use SimpleTransformer to turn polygon points or body-box corners about a
- * shape's Center by its Rotation, and that rotate a whole shape about any pivot.
+ * shape's Center by its Rotation, and that rotate a whole shape about any pivot. Resize helpers
+ * compute where points or body-box corners lie once fitted to another box, without changing the shape.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
             return pts;
         }
 
+        // 计算ShapePolygon缩放到指定box并旋转后的PolygonPoints, 不修改Shape
+        public static List<PointF> ResizePolygonPoints(ShapePolygon shape, RectangleF r, double rotation)
+        {
+            if (shape == null)
+            {
+                return null;
+            }
+
+            // Only the cloned points are transformed.
+            List<PointF> pts = UtilData.ClonePoints(shape.GetData());
+            FitPointsToBox(shape, pts, r, rotation);
+
+            return pts;
+        }
+
         // 将Set中的RotatePoints
         public static void RotatePoints(List<PointF> pts, double rotation, PointF ptCenter)
         {
@@ -46,6 +62,16 @@
 
             // The list is transformed in place, and nothing is returned.
             transformer.TransformPoints(pts);
+        }
+
+        // 将pts从rOrg缩放到rNew
+        public static void ResizePoints(List<PointF> pts, RectangleF rOrg, RectangleF rNew)
+        {
+            // The list is changed in place. A point is resized as a rectangle of size zero.
+            for (int i = 0; i < pts.Count; i++)
+            {
+                pts[i] = ResizeWithRectangle(rOrg, rNew, new RectangleF(pts[i], SizeF.Empty)).Location;
+            }
         }
 
         // 将body box的四个角旋转到Shape真正的位置
@@ -63,6 +89,20 @@
 
                 transformer.TransformPoints(pts);
             }
+
+            return pts;
+        }
+
+        // 计算Shape缩放到指定box并旋转后body box的四个角, 不修改Shape
+        public static List<PointF> ResizeShapeBodyBox(IShape shape, RectangleF r, double rotation)
+        {
+            if (shape == null)
+            {
+                return null;
+            }
+
+            List<PointF> pts = UtilGraphic.GetCorners(UtilShape.GetShapeOriginalBodyBox(shape));
+            FitPointsToBox(shape, pts, r, rotation);
 
             return pts;
         }
@@ -92,20 +132,39 @@
             shape.TranslateShape(dx, dy);
         }
 
+        // Does nothing yet: the shape is left as it is. ResizePolygonPoints and ResizeShapeBodyBox
+        // compute the resized positions.
         public static void ResizeShapeToBox(IShape shape, RectangleF r, double rotation)
         {
+        }
+
+        // 将Shape未旋转的pts缩放到r, 再进行旋转
+        static void FitPointsToBox(IShape shape, List<PointF> pts, RectangleF r, double rotation)
+        {
+            RectangleF rOrg = UtilShape.GetShapeOriginalBodyBox(shape);
+            ResizePoints(pts, rOrg, r);
+
+            if (rotation != 0)
+            {
+                // Center goes through the same resize, so the pivot keeps its place among the points.
+                RectangleF rCenter = new RectangleF(shape.Center, SizeF.Empty);
+                PointF ptCenter = ResizeWithRectangle(rOrg, r, rCenter).Location;
+                RotatePoints(pts, rotation, ptCenter);
+            }
         }
 
         // 根据新的box重定义r1到r2
         static RectangleF ResizeWithRectangle(RectangleF rOrg, RectangleF rNew, RectangleF rOrg2)
         {
-            // The offset of rOrg2 from rOrg's origin, and its size, are scaled by rOrg.Width /
-            // rNew.Width (height likewise) and re-anchored at rNew; a non-positive new width or
-            // height puts that coordinate at rNew's edge with size 0.
-            float x = (rNew.Width > 0) ? (rOrg.Width / rNew.Width * (rOrg2.X - rOrg.X) + rNew.X) : rNew.X;
-            float y = (rNew.Height > 0) ? (rOrg.Height / rNew.Height * (rOrg2.Y - rOrg.Y) + rNew.Y) : rNew.Y;
-            float width = (rNew.Width > 0) ? (rOrg.Width / rNew.Width * rOrg2.Width) : 0;
-            float height = (rNew.Height > 0) ? (rOrg.Height / rNew.Height * rOrg2.Height) : 0;
+            // The offset of rOrg2 from rOrg's origin, and its size, are scaled by rNew.Width /
+            // rOrg.Width (height likewise) and re-anchored at rNew; a width or height that is not
+            // positive in both boxes puts that coordinate at rNew's edge with size 0.
+            float scaleX = (rOrg.Width > 0 && rNew.Width > 0) ? (rNew.Width / rOrg.Width) : 0;
+            float scaleY = (rOrg.Height > 0 && rNew.Height > 0) ? (rNew.Height / rOrg.Height) : 0;
+            float x = scaleX * (rOrg2.X - rOrg.X) + rNew.X;
+            float y = scaleY * (rOrg2.Y - rOrg.Y) + rNew.Y;
+            float width = scaleX * rOrg2.Width;
+            float height = scaleY * rOrg2.Height;
 
             return new RectangleF(x, y, width, height);
         }
